When dragging a container with the mouse, the scroll wheel does nothing. The only way to pour a bottle out is to knock it upside down. Scrolling while dragging should tilt the container a fixed step per notch, so the player can deliberately tip it over and pour.

Each update, the container checks whether it is being dragged. If it is, the angular velocity of a non-kinematic rigidbody is zeroed so the item stops spinning. It then reads Input.GetAxis("Mouse ScrollWheel") and compares it against a 0.05 dead zone, but the body of that branch is empty. Dragging therefore keeps the container at whatever angle it already had.

Pouring depends entirely on the euler z angle being between 145 and 225 degrees. That happens while the item is out of water, holds some amount, and no modification screen is open. Today the player cannot reach that range on purpose.

I will fill the empty branch with a rotation about z. The step is a fixed number of degrees per notch, with the direction taken from Mathf.Sign of the wheel value. The raw axis value varies with the mouse and platform, so multiplying by it would give uneven steps. A sign-based step makes a single notch predictable.

The step goes in a const rather than a public field. Public fields on properties are probably what save data copies, so I want to leave that shape alone. I will not reuse extraAngle. It is set in added() and is public, so other code probably reads it for its own purposes. I rotate through item.transform.Rotate because the surrounding code already works with item.transform. Zeroing angular velocity just before means the new angle should not immediately spin away.

Example with a step of 20 degrees: a container upright at z = 0 reaches z = 20 after one notch up. After eight notches it sits at 160, inside the upside-down range. From then on, each update out of water spawns a water item and removes 0.1, as it does today. Scrolling the other way gives 340, 320 and so on, reaching 200 after eight notches, which is also inside the range. So either direction pours.

Wheel values with an absolute value of 0.05 or less still do nothing. Nothing changes when the item is not being dragged. Rain catching and the naming logic are untouched, though a container tilted into the range will now also stop catching rain. A test should check that one notch while dragging changes eulerAngles.z by exactly the step. It should also check that a tiny wheel value leaves the angle unchanged.

@@ -13,6 +13,10 @@
 	public float amount;
 	public float extraAngle;
 	public string contents = string.Empty;
+	
+	// Degrees the container turns per mouse wheel notch while being dragged; eight notches
+	// from upright reach the upside-down range where it starts pouring.
+	const float scrollTiltDegrees = 20f;
 	
 	public ItemPropertyContainer() {
 	}
@@ -60,6 +64,9 @@
 			
 			float mwheel = Input.GetAxis("Mouse ScrollWheel");
 			if( Mathf.Abs( mwheel ) > 0.05f ) {
+				// Tilt by a fixed step per notch regardless of how large the wheel value is,
+				// so the player can deliberately tip the container over to pour it out.
+				item.transform.Rotate( 0, 0, Mathf.Sign( mwheel ) * scrollTiltDegrees );
 			}
 		}
 	}
